A camera lock that is disturbed on its way leaves the stands in a wrong state. If the target stand is switched off during the travel, the camera hangs, the stand reports `locking` for good and the end callback never runs; a depth of field lerp it started freezes too. If a newer lock overtakes the travel, the stand the player really left is never told so. Travel, following and focus should carry on when their stand goes inactive, including for stands already inactive when locked, and every stand left since the last arrival should hear about it once.

`Lock` starts `LockRoutine` with a plain `StartCoroutine`, so the stand being locked is also the object that runs the travel. Unity stops every coroutine of a GameObject the moment that object goes inactive. Whatever the routine still has to do after its `yield return null` is then lost, and nothing in the class picks it up again.

What is lost is the whole arrival. `AttachCamera` does not run, `locking` is never set back to false, neither `ChangeActiveLate` call happens and `onLockEnd` is dropped. This matters outside the class: the phone call window tests `Stand.LockedStand.locking`, and a kitchen test waits for the player's `locking` to clear. A flag stuck at true blocks that kind of code until some other lock comes along.

The focus has the same weakness. `LerpDof` remembers `this` in `dofOwner` and runs the lerp there, so switching the stand off freezes the depth of field partway. With a `focalLength` of 0 the closing `dof.enabled = false` is never reached, and the picture stays blurred until someone starts another lerp. `FollowPoint` dies in the same way, and even when the stand comes back nothing restarts it.

The second fault is about who gets told. The arriving routine informs only `previous`, the stand that was in `LockedStand` when this lock was requested. When a lock is overtaken, its routine ends at the `version != lockVersion` check, before it reaches that notification, and the stand it was meant to inform is forgotten.

Take stands A, B and C with the camera resting at A. B is locked with a time of 0.3, and C is locked after 0.1 seconds. Under the present lines the lock on C has B as its `previous`, so on arrival B gets false and C gets true, while A hears nothing and still believes it is active. With the new lines both A and B are noted as left, and on arrival at C the calls are A false, B false, C true.

For the other fault, lock B with a time of 0.3 and switch B off after 0.1 seconds. Today the camera stops where it is, `B.locking` stays true and the callback never fires. Afterwards the travel continues to the point, `B.locking` becomes false, A gets false, B gets true and the callback runs, just as if B had stayed on.

The obvious alternative for the first fault is an `OnDisable` on the stand that finishes or cancels the lock. I do not like it here: `Stand` sits between `Clickable` and several subclasses, and Unity calls only the most derived message method, so any of them that has its own `OnDisable` would silently switch the repair off. It would also need the point, the callback and the version stored in fields. Moving the coroutines to a host that does not depend on the stand removes the cause instead.

That host is a tiny private component, created on first use and shared by all stands. I leave it in the scene rather than keeping it across scene loads, because the routines hold a camera and points that probably go away with the scene, and they should end with it. The getter makes a new host when the old one is gone. At that moment it also clears `dofRoutine`, since a coroutine of a dead host must not be handed to the new one's `StopCoroutine`. With a single host, `dofOwner` has no purpose left.

Surviving deactivation must not turn into surviving destruction. Today a destroyed stand simply takes its routine along. On a separate host the routine would wake up, perhaps find the point gone, and then call `ChangeActiveLate(true)` and the callback on behalf of a dead object. So the travel checks `this == null` right after each yield and ends quietly, and the follow loop gets the matching condition. The focus lerp may run to its end even then, because a finished focus is better than half a blur.

For the notifications I keep a list of stands left since the last arrival. `Lock` adds the previous stand if it is not in the list yet, and the arrival empties the list and tells each one. Remembering only the last stand that truly arrived would also be possible, but then an overtaken B would no longer get the false it gets today, and a subclass may rely on that to undo something it did in its own `Lock`. The list keeps that call and adds the missing ones.

Going back is the case to watch. From A to B and back to A before B is reached, the list holds A and B. The arriving stand skips itself, so B gets false and A gets true, which is what happens now. Locking a stand again while it is already the locked one adds nothing, and it still gets its true. A stand destroyed in the meantime compares equal to null and is passed over.

A stand may well request a new lock from inside `ChangeActiveLate(false)`. That would change the list while it is being walked, so I copy it to an array and clear it before calling anyone. Stands left by the nested lock then collect for the next arrival. The order at arrival stays as it is: attach, clear `locking`, tell the left stands, tell the new one, run the callback, then start following.

A stand that is already inactive when it is locked keeps its immediate jump, with the callback run before `Lock` returns. Only the reason in the comment has to change, since the travel could now run. What does differ is that following no longer requires an active stand, so the camera also keeps to a moving point there. Code that switches off the locked stand and then moves the camera by hand, without another lock, would now compete with the follow loop; I do not expect any, but it still has to be checked. An overtaken lock goes on ending without its callback, because that is how the version counter is meant to work.

Tests should pin down four things: a stand deactivated mid-travel still clears `locking` and runs its callback once; the sequence A, B, C gives A and B exactly one false each and C one true; A, B, A never tells A that it was left; and a stand destroyed on the way triggers neither its callback nor its true. A focus lerp to 0 whose stand goes inactive should also end with the depth of field disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,12 @@
 
     // The depth of field lerp running, stopped when a new one starts.
     private static Coroutine dofRoutine;
-    private static Stand dofOwner;
+
+    // The stands left since the camera last arrived; they are told when it arrives again.
+    private static readonly List<Stand> leftStands = new List<Stand>();
+
+    // Runs the camera coroutines of all stands; use Runner, which creates it when needed.
+    private static CameraRunner runner;
 
     [Header("Stand")]
     public Transform cameraPoint;
@@ -40,8 +46,8 @@
     }
 
     /// <summary>
-    /// Called once the camera has arrived: true on the stand that got locked, false on the one
-    /// that was left.
+    /// Called once the camera has arrived: true on the stand that got locked, false on every
+    /// stand that was left since the last arrival, even if the camera never reached it.
     /// </summary>
     public virtual void ChangeActiveLate(bool active)
     {
@@ -70,6 +76,10 @@
         if (previous != null && previous != this)
         {
             previous.locking = false;
+            if (!leftStands.Contains(previous))
+            {
+                leftStands.Add(previous);
+            }
         }
 
         LockedStand = this;
@@ -83,19 +93,24 @@
 
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(LockRoutine(previous, point, onLockEnd, time, version));
+            // Not run by the stand itself, which may be switched off before the camera arrives.
+            Runner.StartCoroutine(LockRoutine(point, onLockEnd, time, version));
         }
         else
         {
-            // An inactive stand cannot run the travel; the camera jumps.
-            IEnumerator routine = LockRoutine(previous, point, onLockEnd, 0f, version);
+            // There is no travel to a stand that is already inactive; the camera jumps.
+            IEnumerator routine = LockRoutine(point, onLockEnd, 0f, version);
             while (routine.MoveNext())
             {
             }
         }
     }
 
-    private IEnumerator LockRoutine(Stand previous, Transform point, Action onLockEnd, float time, int version)
+    /// <summary>
+    /// Moves the camera to the point and arrives there, unless a newer lock takes over or the
+    /// stand is destroyed on the way.
+    /// </summary>
+    private IEnumerator LockRoutine(Transform point, Action onLockEnd, float time, int version)
     {
         Transform cam = Camera.main != null ? Camera.main.transform : null;
         if (cam != null && point != null)
@@ -120,20 +135,33 @@
                 if (t < 1f)
                 {
                     yield return null;
+
+                    // Destroyed on the way: there is no stand left to arrive at.
+                    if (this == null)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
-        // A newer lock took over the camera; this one ends without effects.
-        if (version != lockVersion)
-        {
-            if (LockedStand != this)
-            {
-                locking = false;
-            }
-            yield break;
-        }
-
+        if (version == lockVersion)
+        {
+            Arrive(cam, point, onLockEnd, version);
+        }
+        else if (LockedStand != this)
+        {
+            // A newer lock took over the camera; this one ends without effects.
+            locking = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the travel: puts the camera on the point, tells the stands that were left and this
+    /// one, runs onLockEnd and then keeps the camera on the point.
+    /// </summary>
+    private void Arrive(Transform cam, Transform point, Action onLockEnd, int version)
+    {
         if (cam != null && point != null)
         {
             AttachCamera(cam, point);
@@ -141,10 +169,7 @@
 
         locking = false;
 
-        if (previous != null && previous != this)
-        {
-            previous.ChangeActiveLate(false);
-        }
+        NotifyLeftStands();
         ChangeActiveLate(true);
 
         if (onLockEnd != null)
@@ -152,19 +177,38 @@
             onLockEnd();
         }
 
-        if (cam != null && point != null && cam.parent != point && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(FollowPoint(cam, point, version));
-        }
-    }
-
-    /// <summary>
-    /// Keeps the camera on the point while it moves (checkout zoom) until another lock or the
-    /// point goes away.
+        if (cam != null && point != null && cam.parent != point)
+        {
+            Runner.StartCoroutine(FollowPoint(cam, point, version));
+        }
+    }
+
+    /// <summary>
+    /// Tells every stand left since the last arrival, except this one, that it is not active
+    /// any more.
+    /// </summary>
+    private void NotifyLeftStands()
+    {
+        // Copied first, because a stand may request a new lock when it is told.
+        Stand[] left = leftStands.ToArray();
+        leftStands.Clear();
+
+        foreach (Stand stand in left)
+        {
+            if (stand != null && stand != this)
+            {
+                stand.ChangeActiveLate(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the camera on the point while it moves (checkout zoom) until another lock or until
+    /// the point or the stand is destroyed; an inactive stand keeps the camera.
     /// </summary>
     private IEnumerator FollowPoint(Transform cam, Transform point, int version)
     {
-        while (version == lockVersion && point != null && cam != null && cam.parent != point)
+        while (version == lockVersion && this != null && point != null && cam != null && cam.parent != point)
         {
             cam.position = point.position;
             cam.rotation = point.rotation;
@@ -192,17 +236,15 @@
             return;
         }
 
-        if (dofRoutine != null && dofOwner != null)
-        {
-            dofOwner.StopCoroutine(dofRoutine);
+        if (dofRoutine != null && runner != null)
+        {
+            runner.StopCoroutine(dofRoutine);
         }
         dofRoutine = null;
-        dofOwner = null;
 
         if (gameObject.activeInHierarchy)
         {
-            dofOwner = this;
-            dofRoutine = StartCoroutine(LerpDofRoutine(target, focalLength, time));
+            dofRoutine = Runner.StartCoroutine(LerpDofRoutine(target, focalLength, time));
         }
         else
         {
@@ -247,6 +289,28 @@
             dof.enabled = false;
         }
         dofRoutine = null;
-        dofOwner = null;
+    }
+
+    private static CameraRunner Runner
+    {
+        get
+        {
+            if (runner == null)
+            {
+                runner = new GameObject("StandCameraRunner").AddComponent<CameraRunner>();
+
+                // A lerp of the old runner ended with it and must not be stopped on this one.
+                dofRoutine = null;
+            }
+            return runner;
+        }
+    }
+
+    /// <summary>
+    /// Hosts the camera coroutines of all stands, so that switching a stand off does not stop
+    /// them halfway. It belongs to the scene and goes away with it.
+    /// </summary>
+    private class CameraRunner : MonoBehaviour
+    {
     }
 }
